The betting panel's totals and its submit check do not give players a dependable picture of their slip. Deleting a row leaves the old total, discount and subtotal on screen, and new room data blanks them even if rows still hold stakes. Submitting with several stakes outside the room limits names only the first such row, in badly spaced text, so players fix rows one at a time. The confirmation box never says what is about to be bet. Totals should always match the rows, one warning should cover every bad row, and the confirmation should show the staked lines and totals.

The panel keeps its stakes in the row components and derives two things from them: the three summary texts, and the list of bets that goes out on submit. Today these are derived by two separate loops, and the summary loop only helps if somebody remembers to call it. The faults I see come from those two facts, so I want one reading of the rows that both sides use.

The clearest case is __OnLineDelete. It resets the selected row and its own comment admits that the summary texts are not updated. With 2000 on the first line and 3000 on the third, the total covers 5000. Deleting the third line under the present code leaves 5000 standing while only 2000 is really staked. Calling SetAllMonery after the reset brings the total down to 2000, and deleting the only staked line takes all three texts back to "-".

__OnLine has the same shape: it calls SetNumber on the selected row and stops. The region title around it talks about updating chip amounts, so SetNumber probably can affect what a row contributes. Refreshing there costs one pass over a short array and is harmless if the amounts have not moved. I leave the SetNumber call itself alone.

Room data goes wrong in the other direction. InitOdds writes "-" into every summary text without asking the rows anything, and then __OnRoomDataInit pushes a new multiple and new odds into them. Neither place resets a row, so if the room data arrives again while stakes are present, the summary claims an empty slip. I drop the blind reset and recompute once the loop has finished, when each row already has its new multiple and odds. On a first load with no stakes the outcome is still "-" in all three places.

One thing there needs checking in the row component: whether the discount a row reports follows a new room at once or only after its next digit. I do not push the room discount from __OnRoomDataInit, because I would be guessing at the row's own rules. The summary shows whatever the rows report at that moment, which is the right contract for a summary.

The submit path has a different weakness. The loop returns on the first stake outside the limits, so later rows are never examined. Take limits of 1000 and 50000, with 2000 on line 1, 500 on line 2 and 60000 on line 5. The present warning is "Line 2 The bet must be >=1000and less than <=50000in row2", with words and numbers run together and nothing about line 5. The player corrects line 2, submits again, and only then learns about line 5.

With the new code the same slip gives "Line 2: the bet must be >= 1000. Line 5: the bet must be <= 50000." I split the rows by which limit they miss, because that tells the player which way to move each stake. Several rows that miss the same limit share one sentence, such as "Line 2, 4: the bet must be >= 1000." I keep it on a single line of text, since I do not know how much height the warning display has.

The bounds stay exactly as they are: a stake equal to minCoin or maxCoin is accepted, and a row with a stake of zero or less is skipped without comment. The sorting tests stake < minCoin and then stake > maxCoin, which is the exact complement of the present >= and <= pair. Oddly configured limits, with the minimum above the maximum, still reject every positive stake, because whatever passes the first test must fail the second.

To hold all this I add a small private class, SlipSurvey, filled by SurveySlip in one pass: the staked rows, the rows below the minimum, the rows above the maximum, and the three sums. The obvious alternative is to patch each handler and let the submit loop gather its own list of bad rows. That would leave two definitions of a staked row side by side, and the confirmation text would need yet another set of sums. One survey per question is simpler to keep right, and nothing is stored between calls, so nothing can go stale.

One difference between the two loops I preserve deliberately. The sums count a row only when GetNumType is above zero, while the bets are chosen by stake alone. The existing comment says every row has a bet type, so in practice the two sets agree. Folding the type condition into the choice of bets could silently withhold a row that is sent today, so SurveySlip records the staked row first and applies the type test only to the sums.

The total changes from int to long. Discount and subtotal are already long, and with an int the stakes 1500000000 and 1000000000 wrap to -1794967296, which fails the zongji > 0 test and shows dashes for a very large slip. As a long the total is 2500000000 and is displayed. WelrovoUtils.CountByDot is already given long values for the other two texts, so the call is safe.

For the confirmation, the existing sendText stays first and I put the staked lines, total, discount and subtotal beneath it. For the 2000 and 3000 slip on lines 1 and 3, the box adds "Line 1, 3" and a total covering 5000. I considered one text line per row with its amount, but that grows with the number of staked rows and might overflow the box; four extra lines is a fixed height. It is still worth looking at that height in the real message box prefab.

Both branches of submit repeat the same null checks around the message box, so I move them into ShowSlipBox, which takes the type, title, content and callback. The empty slip keeps its OK-only box, its title and its wording, and RetryStartGame still handles it. The entries are still made by each row's GetBet in row order, so what reaches the server for a valid slip is unaffected. GetBet now runs only once every stake has passed, which means a rejected slip leaves bets empty instead of half filled. A layout table elsewhere in the program refers to this panel by its class name, so that name and the public overrides must keep their present form.

A test should pin down the summary after deleting one of two staked rows and after deleting the last one, and after room data arrives over existing stakes. For submit it should cover stakes exactly on both limits, one low and one high row in the same slip, two rows missing the same limit, and an entirely empty slip. It should also check that the confirmation totals equal the summary texts and that cancelling sends nothing.

@@ -2,8 +2,10 @@
  * Runs a betting panel made of rows, each holding a Game14Item component. __OnRoomDataInit stores
  * the room and pushes its limits, multiple and odds into every row. The input callbacks
  * (__OnLineleChange, __OnLine, __OnLineDelete) act on the row at index ItemId, which SelectBetItem
- * moves, and SetAllMonery adds the rows up into three summary texts. __OnSubmitBet checks each
- * stake against minBet and maxBet, collects oneBet entries in bets and asks for confirmation.
+ * moves, and SetAllMonery then adds the rows up into three summary texts. SurveySlip is the one
+ * pass over the rows behind both the summary and the submit check. __OnSubmitBet names every row
+ * whose stake misses minBet or maxBet in a single warning; if there is none, it collects oneBet
+ * entries in bets and asks for confirmation, showing the staked lines and the totals.
  * SendBetInfo then calls InsertBets, which turns bets into JSON and sends it as a game message.
  */
 using DG.Tweening;
@@ -64,6 +66,34 @@
     /// </summary>
     List<oneBet> bets = new List<oneBet>();
 
+    /// <summary>
+    /// What one pass over the rows finds. Rows are held as indexes into objItem, in row order.
+    /// </summary>
+    private class SlipSurvey
+    {
+        //有押注的行
+        public List<int> stakedRows = new List<int>();
+        //低于最低筹码的行
+        public List<int> belowMinRows = new List<int>();
+        //高于最高筹码的行
+        public List<int> aboveMaxRows = new List<int>();
+
+        //总计
+        public long total;
+        //比率
+        public long discount;
+        //小计
+        public long subtotal;
+
+        /// <summary>
+        /// True when no staked row misses a limit, which includes a slip with no stakes at all.
+        /// </summary>
+        public bool InRange
+        {
+            get { return belowMinRows.Count == 0 && aboveMaxRows.Count == 0; }
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -122,12 +152,6 @@
             objItem[i].GetComponent<Game14Item>().SetItemId(i);
             objItem[i].GetComponent<Game14Item>().writeOdds += AddAllInsMoney;
         }
-        //总计文字
-        objAllMoney.Find("TextNum").GetComponent<Text>().text = "-";
-        //比率文字
-        objAllMoney.Find("TextDis").GetComponent<Text>().text = "-";
-        //小计文字
-        objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = "-";
     }
 
     private void InsertBets()
@@ -163,7 +187,7 @@
         InitOdds();
         //更新显示倍数
         txtMultiple.text = "(x" + a.multiple.ToString() + ")";
-        // __OnSubmitBet checks every nonzero stake against these two limits.
+        // SurveySlip sorts every positive stake against these two limits.
         minCoin = a.minBet;
         maxCoin = a.maxBet;
         for (int i = 0; i < objItem.Length; i++)
@@ -174,6 +198,9 @@
             objItem[i].GetComponent<Game14Item>().SetOdds(UIGame40Root.GetInstance()
                 .GetGameOddValue(objItem[i].GetComponent<Game14Item>().GetNumType(), 12).odds);
         }
+        // Rows may still hold stakes when room data arrives again, so the summary is worked out
+        // from them once they all have the new multiple and odds.
+        SetAllMonery();
     }
     // Update is called once per frame
     void Update()
@@ -206,6 +233,7 @@
     {
         // Writes the value into the selected row only.
         objItem[ItemId].GetComponent<Game14Item>().SetNumber(a);
+        SetAllMonery();
     }
     static void RetryStartGame(enMessageBoxCallBackEvent clickType)
     {
@@ -223,69 +251,101 @@
     {
         // bets is rebuilt on each submit, so an earlier attempt leaves no entries behind.
         bets.Clear();
-        for (int i = 0; i < objItem.Length; i++)
-        {//取得每个itemId对象的Chip 并遍历 条件是大于0
-            // Rows with no stake are skipped without a warning; only positive stakes must fall
-            // within the limits.
-            if (objItem[i].GetComponent<Game14Item>().GetBetAmount() > 0)
-            {
-                //继续判断
-                if (objItem[i].GetComponent<Game14Item>().GetBetAmount() >= minCoin
-                    && objItem[i].GetComponent<Game14Item>().GetBetAmount() <= maxCoin)
-                {//大于最低值 小于最大值
-                    bets.Add(objItem[i].GetComponent<Game14Item>().GetBet());
-                }
-                else
-                {//赌注不在该范围内
-                    string a = "Line " + (i + 1) + " The bet must be >=" +
-                        minCoin + "and less than <=" + maxCoin + "in row" + (i + 1);
-                    UIGame40Root.GetInstance().WarningMsg(a);
-                    return;
-                }
-            }
+        SlipSurvey survey = SurveySlip();
+        if (!survey.InRange)
+        {//赌注不在该范围内 一次提示所有的行
+            UIGame40Root.GetInstance().WarningMsg(BuildRangeWarning(survey));
+            return;
         }
         // Reached only when every positive stake is within range.
-        GameObject messageBox = UIManager.ShowPage(UIManager.MessageBoxPagePath, false);
+        for (int i = 0; i < survey.stakedRows.Count; i++)
+        {
+            bets.Add(objItem[survey.stakedRows[i]].GetComponent<Game14Item>().GetBet());
+        }
 
         // With at least one bet, an OK/Cancel box hands the choice to SendBetInfo; with none, an
         // OK-only box uses RetryStartGame.
         if (bets.Count != 0)
         {
             Debug.Log("没有不合法的 押注");
-            if (messageBox != null)
-            {
-                UIMessageBoxPage messageBoxPageScript =
-                    messageBox.GetComponent<UIMessageBoxPage>();
-                if (messageBoxPageScript != null)
-                {
-                    messageBoxPageScript.SetMsgBox(
-                        enMessageBoxType.enMessageBoxType_OKCANCEL,
-                        "Confirm",
-                        UIGame40Root.GetInstance().sendText,
-                        new enMessageBoxCallBack(SendBetInfo));
-                }
-            }
+            ShowSlipBox(
+                enMessageBoxType.enMessageBoxType_OKCANCEL,
+                "Confirm",
+                BuildConfirmText(survey),
+                new enMessageBoxCallBack(SendBetInfo));
         }
         else
         {
             //当全部选项都没有币的时候提示玩家 位置是不是放的不正常
-            string Illegal = ",";
-            if (messageBox != null)
-            {
-                UIMessageBoxPage messageBoxPageScript =
-                    messageBox.GetComponent<UIMessageBoxPage>();
-                if (messageBoxPageScript != null)
-                {
-                    messageBoxPageScript.SetMsgBox(
-                        enMessageBoxType.enMessageBoxType_OK,
-                        "Title",
-                        "Please check again the detail",
-                        RetryStartGame
-                    );
-                }
-            }
-            Debug.Log("不合法的押注为：" + Illegal);
-        }
+            ShowSlipBox(
+                enMessageBoxType.enMessageBoxType_OK,
+                "Title",
+                "Please check again the detail",
+                new enMessageBoxCallBack(RetryStartGame));
+            Debug.Log("不合法的押注为：,");
+        }
+    }
+
+    /// <summary>
+    /// Opens the message box page and fills it in; does nothing more if the page is missing.
+    /// </summary>
+    private void ShowSlipBox(enMessageBoxType boxType, string title, string content,
+        enMessageBoxCallBack callBack)
+    {
+        GameObject messageBox = UIManager.ShowPage(UIManager.MessageBoxPagePath, false);
+        if (messageBox != null)
+        {
+            UIMessageBoxPage messageBoxPageScript =
+                messageBox.GetComponent<UIMessageBoxPage>();
+            if (messageBoxPageScript != null)
+            {
+                messageBoxPageScript.SetMsgBox(boxType, title, content, callBack);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One sentence for the rows below the minimum and one for the rows above the maximum.
+    /// </summary>
+    private string BuildRangeWarning(SlipSurvey survey)
+    {
+        List<string> parts = new List<string>();
+        if (survey.belowMinRows.Count > 0)
+        {
+            parts.Add("Line " + JoinRows(survey.belowMinRows) +
+                ": the bet must be >= " + minCoin + ".");
+        }
+        if (survey.aboveMaxRows.Count > 0)
+        {
+            parts.Add("Line " + JoinRows(survey.aboveMaxRows) +
+                ": the bet must be <= " + maxCoin + ".");
+        }
+        return string.Join(" ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// The usual confirmation text, followed by the staked lines and the slip's totals.
+    /// </summary>
+    private string BuildConfirmText(SlipSurvey survey)
+    {
+        return UIGame40Root.GetInstance().sendText +
+            "\nLine " + JoinRows(survey.stakedRows) +
+            "\nTotal: " + WelrovoUtils.CountByDot(survey.total) +
+            "\nDiscount: " + WelrovoUtils.CountByDot(survey.discount) +
+            "\nSubtotal: " + WelrovoUtils.CountByDot(survey.subtotal);
+    }
+
+    /// <summary>
+    /// Turns row indexes into the line numbers a player sees, e.g. indexes 0 and 2 into "1, 3".
+    /// </summary>
+    private static string JoinRows(List<int> rows)
+    {
+        string[] names = new string[rows.Count];
+        for (int i = 0; i < rows.Count; i++)
+        {
+            names[i] = (rows[i] + 1).ToString();
+        }
+        return string.Join(", ", names);
     }
 
     public override void __OnLineleChange(int a)
@@ -302,8 +362,10 @@
     /// </summary>
     public override void __OnLineDelete()
     {
-        // Clears only the selected row; the summary texts are not updated here.
+        // Clears only the selected row, then works the summary out again from the rows that are
+        // left.
         objItem[ItemId].GetComponent<Game14Item>().ResetItem();
+        SetAllMonery();
     }
 
     /// <summary>
@@ -311,42 +373,73 @@
     /// </summary>
     void SetAllMonery()
     {
-     //遍历当前itemId的押注数额
-        int zongji = 0;
-        long bili = 0;
-        long xiaoji = 0;
-        // A row counts only if both its stake and its number type are above zero.
-        for (int i = 0; i < objItem.Length; i++)
-        {
-            // Only rows with a stake above zero and a bet type (1001-1009, set for every row, the
-            // first included) are added to the total, ratio and subtotal.
-            if (objItem[i].GetComponent<Game14Item>().GetBetAmount() > 0
-                && objItem[i].GetComponent<Game14Item>().GetNumType() > 0)
-            {
-                // The total is an int, while the discount and subtotal sums are longs.
-                zongji += objItem[i].GetComponent<Game14Item>().GetBetAmount();
-                bili += objItem[i].GetComponent<Game14Item>().GetDiscount();
-                xiaoji += objItem[i].GetComponent<Game14Item>().GetSubtotal();
-
-            }
-        }
+        SlipSurvey survey = SurveySlip();
         // Example: stakes of 2000 and 3000 give a total of 5000, shown through CountByDot along
         // with the summed discounts and subtotals; with no counted row, all three texts reset to
         // "-".
-        if (zongji > 0)
-        {
-            objAllMoney.Find("TextNum").GetComponent<Text>().text = WelrovoUtils.CountByDot(zongji);
+        if (survey.total > 0)
+        {
+            WriteSummary(
+                WelrovoUtils.CountByDot(survey.total),
+                WelrovoUtils.CountByDot(survey.discount),
+                WelrovoUtils.CountByDot(survey.subtotal));
         }
         else
         {//默认值
-            objAllMoney.Find("TextNum").GetComponent<Text>().text = "-";
-            objAllMoney.Find("TextDis").GetComponent<Text>().text = "-";
-            objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = "-";
-            return;
-        }
-        //对其设置
-        objAllMoney.Find("TextDis").GetComponent<Text>().text = WelrovoUtils.CountByDot(bili);
-        objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = WelrovoUtils.CountByDot(xiaoji);
+            WriteSummary("-", "-", "-");
+        }
+    }
+
+    /// <summary>
+    /// 写入总计 比率 小计 三个文字
+    /// </summary>
+    private void WriteSummary(string total, string discount, string subtotal)
+    {
+        //总计文字
+        objAllMoney.Find("TextNum").GetComponent<Text>().text = total;
+        //比率文字
+        objAllMoney.Find("TextDis").GetComponent<Text>().text = discount;
+        //小计文字
+        objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = subtotal;
+    }
+
+    /// <summary>
+    /// 遍历所有行 统计押注数额 并检查是否在最低最高筹码之间
+    /// </summary>
+    private SlipSurvey SurveySlip()
+    {
+        SlipSurvey survey = new SlipSurvey();
+        for (int i = 0; i < objItem.Length; i++)
+        {
+            Game14Item item = objItem[i].GetComponent<Game14Item>();
+            int stake = item.GetBetAmount();
+            // Rows with no stake are skipped; only positive stakes must fall within the limits.
+            if (stake <= 0)
+            {
+                continue;
+            }
+            survey.stakedRows.Add(i);
+
+            // A stake equal to either limit is allowed.
+            if (stake < minCoin)
+            {
+                survey.belowMinRows.Add(i);
+            }
+            else if (stake > maxCoin)
+            {
+                survey.aboveMaxRows.Add(i);
+            }
+
+            // Only rows with a bet type (1001-1009, set for every row, the first included) are
+            // added to the total, ratio and subtotal.
+            if (item.GetNumType() > 0)
+            {
+                survey.total += stake;
+                survey.discount += item.GetDiscount();
+                survey.subtotal += item.GetSubtotal();
+            }
+        }
+        return survey;
     }
 
     public override void SelectBetItem(int a)
@@ -372,17 +465,13 @@
 
     public override void __OnLineClear()
     {
-        // Unlike __OnLineDelete, this resets every row as well as the summary texts.
+        // Unlike __OnLineDelete, this resets every row, so the summary texts go straight back to
+        // "-" without another pass over the rows.
         for (int i = 0; i < objItem.Length; i++)
         {
             objItem[i].GetComponent<Game14Item>().ResetItem();
         }
-        //总计文字
-        objAllMoney.Find("TextNum").GetComponent<Text>().text = "-";
-        //比率文字
-        objAllMoney.Find("TextDis").GetComponent<Text>().text = "-";
-        //小计文字
-        objAllMoney.Find("TextSubtotal").GetComponent<Text>().text = "-";
+        WriteSummary("-", "-", "-");
     }
 
     /// <summary>
